The Look At interactor should stay reliable while it waits for a pick. Today, if it starts listening again without having stopped first, which the code itself says can happen after ESC, it reacts twice to one selection and stays partly attached after it ends. It also finishes on selections that give it nothing to aim at, so the command disappears and the view never moves.

It should hear each selection once, leave nothing behind when suspended or ended, and keep waiting until a selection really gives it something to look at. Workplane and ordinary picks should behave as they do now.

The interactor holds three things while it waits: a handler for completed selections, a handler that answers whether area selection is permitted, and a selection mode pushed on a stack. Only the mode has any bookkeeping. The flag mIsSetSelectionMode records that a mode is pushed, and both Advise and UnAdvise consult it before popping. The two handlers are attached and detached with plain += and -= and no record of whether they are already there, so the three can drift apart.

The drift has a concrete trigger in the code. Advise contains a branch for the flag being set already, with the remark that this may happen if ESC was pressed while the interactor was waiting. That branch pops the old mode before the new one is pushed, so the stack stays right. By then, though, Advise has already attached the select handler on its first line, with no check at all. The case is recognised, but only one of the three resources is repaired.

I trace OnBegin followed by OnResume with no OnSuspend between them. After OnBegin there is one select handler, one area handler and one mode. After OnResume the present code has two select handlers, two area handlers and one mode. Assuming these are ordinary multicast events, a pick then invokes the select handler twice, so a look-at can be issued twice and End called twice for a single click.

What follows is worse than the doubled call. When the interactor ends without being suspended, OnEnd removes one select handler, pops the mode and removes one area handler. Starting from two of each, one of each is still attached afterwards. OnSuspend has the same arithmetic, so an interactor that is meant to be asleep can still receive a selection intended for something else, move the view and end itself. The refusal of area selections can linger in the same way.

The second problem sits in the selection handler. A selection that is not a ModelSelection skips the whole look-at block and falls through to the final End. A ModelSelection whose PickItem is null, and whose first selected object is not a WorkPlane, does the same. In both cases nothing is sent to LookAtSelectedObject, yet the interactor is over. The user started a command in order to aim the view, and it goes away without aiming anything or asking again.

For the first problem I treat the two handlers and the mode as one state, listening or not listening, with one flag for all of it. Advise becomes the only place that attaches anything and UnAdvise the only place that detaches anything. The old flag name would then be misleading, because it speaks only of the selection mode, so I rename it to mIsListening. It is a private field, so the name matters to nobody outside the class.

When Advise finds the interactor already listening, it could simply return. I prefer to call UnAdvise and start afresh. The present code pops and pushes again in that situation, so someone evidently wanted the mode renewed after ESC, and a bare return would lose that. Taking everything down first keeps the pop and push, and it also removes the earlier handlers before the new ones go on. The ESC remark still explains the branch and moves with it.

UnAdvise returns at once when the flag is clear, and otherwise clears it, detaches both handlers and pops the mode. This keeps the protection the present comments describe: a second call must not pop a mode that belongs to another interactor. Removing a handler that is absent is harmless for an ordinary event, whereas popping a shared stack one time too many is not. With the early return, neither question arises on a repeated call.

The same sequence under the new lines goes like this. OnBegin gives one select handler, one area handler and one mode. OnResume calls Advise, which sees the flag, drops to zero of each and then builds one of each again. A pick runs the handler once, and ending the interactor leaves zero, zero and zero. The ordinary path of begin, suspend, resume and end has the same counts as today at every step.

The lifecycle methods become shorter as a result. OnBegin still sets the Look At cursor and then calls Advise, OnResume still restores the default cursor first, and OnSuspend only calls UnAdvise. OnEnd no longer needs to ask IsSuspended. That test exists so that a suspended interactor does not detach its area handler a second time, and the flag now answers the question directly: after OnSuspend it is clear, so the call in OnEnd does nothing. I also drop the short "Always enable" remarks, which describe the refusing handler poorly.

For the selection handler I turn the nested conditions into early returns. A selection that is not a ModelSelection returns, and so does a missing pick item once the workplane case has been ruled out. End is reached only after a look-at call, in the workplane branch or at the bottom. Adding a flag for whether a look-at was issued and testing it before the final End would also work, but the early returns match the style of the return just above and leave no path that ends by accident.

Take a ModelSelection with a null PickItem while the first object in the selection set is an ordinary entity. Today no look-at is issued, End is called and the command is gone. Under the new lines the handler returns, the mode and both handlers stay in place, and the next pick is handled. If that next pick has a pick item with Point, Normal and Geometry.Bounds, the call receives the same point, bounds center, normal and full pathed object as it does now, and then End runs.

Some details must not move. The workplane test still comes before the pick item, because a workplane selection is aimed through the first object in the selection set, with origin points and a zero normal. A pick with no geometry or no bounds still counts as a target and passes a null center. The tolerant cast on the pick path stays as well: CommandLookAt creates this interactor and passes itself as the command, so the cast succeeds there, and a different command type would still end rather than wait forever.

Tests should pin down the counts and the endings. One should begin, resume without suspending, raise a single selection and expect one look-at call, then end and expect no handler and no mode left. Another should suspend and then end, and expect exactly one pop. For the handler, a selection of another kind and a model selection without a pick item should each leave the interactor running, while a workplane and an ordinary pick should each end it after one look-at. Whether the framework itself ends the interactor on ESC still has to be checked, since waiting longer makes that exit matter more.

@@ -16,9 +16,10 @@
     internal class CommandLookAtInteractor : CommandForViewingInteractor
         {
         /// <summary>
-        /// Keep track of whether we set our selection mode.
+        /// Keep track of whether we are listening, which means that both selection handlers are
+        /// attached and our selection mode is pushed.
         /// </summary>
-        bool mIsSetSelectionMode;
+        bool mIsListening;
 
         /// <summary>
         /// Constructor.
@@ -32,40 +33,45 @@
             }
 
         /// <summary>
-        /// Listens for completed selections and restricts picking to entities and workplanes. The
-        /// flag ensures this interactor keeps at most one mode on the stack.
+        /// Starts listening: attaches both selection handlers and restricts picking to entities and
+        /// workplanes. Repeated calls start afresh, so this interactor never keeps two modes on the
+        /// stack and never hears one selection twice.
         /// </summary>
         private void Advise()
             {
+            if (this.mIsListening)
+                {
+                // This may happen if ESC key was pressed while this Interactor was waiting for selection
+                this.UnAdvise();
+                }
+
             this.Application.EventManager.SelectionEvents.OnSelectionEventSelect += new SelectionEventContextHandler(this.SelectionEvents_OnSelectionEventSelect);
 
             SiblingFilterSelectionMode selectionMode = new SiblingFilterSelectionMode();
             selectionMode.Add(EntitySelectionMode.Instance);
             selectionMode.Add(WorkplaneSelectionMode.Instance);
-            // Any mode left from an earlier Advise is popped first, so repeated Advise calls never
-            // stack two modes.
-            if (this.mIsSetSelectionMode)
-                {
-                // This may happen if ESC key was pressed while this Interactor was waiting for selection
-                this.Application.EventManager.SelectionEvents.PopSelectionMode();
-                }
             this.Application.EventManager.SelectionEvents.PushSelectionMode(selectionMode);
-            this.mIsSetSelectionMode = true;
+
+            // This is the base handler, which refuses every area selection.
+            this.Application.EventManager.SelectionEvents.OnSelectionEventSelectAreaPermitted += new SelectAreaEventQueryContextHandler(this.selectionEvents_OnSelectionEventSelectAreaPermitted);
+            this.mIsListening = true;
             }
 
         /// <summary>
-        /// Clear advise logic.
+        /// Stops listening: detaches both selection handlers and pops our selection mode.
         /// </summary>
         private void UnAdvise()
             {
+            // A second UnAdvise is a no-op instead of popping another interactor's mode.
+            if (!this.mIsListening)
+                {
+                return;
+                }
+
+            this.mIsListening = false;
             this.Application.EventManager.SelectionEvents.OnSelectionEventSelect -= new SelectionEventContextHandler(this.SelectionEvents_OnSelectionEventSelect);
-            // Pops only a mode this interactor pushed. Clearing the flag makes a second UnAdvise a
-            // no-op instead of popping another interactor's mode.
-            if (this.mIsSetSelectionMode)
-                {
-                this.Application.EventManager.SelectionEvents.PopSelectionMode();
-                this.mIsSetSelectionMode = false;
-                }
+            this.Application.EventManager.SelectionEvents.PopSelectionMode();
+            this.Application.EventManager.SelectionEvents.OnSelectionEventSelectAreaPermitted -= new SelectAreaEventQueryContextHandler(this.selectionEvents_OnSelectionEventSelectAreaPermitted);
             }
 
         /// <summary>
@@ -80,46 +86,49 @@
                 return;
                 }
 
-            // A selection that is not a ModelSelection triggers no look-at, but still ends the
-            // interactor below.
+            // A selection that is not a ModelSelection cannot be looked at, so the interactor keeps
+            // waiting.
             ModelSelection modelSelection = context.Selection as ModelSelection;
-            if (null != modelSelection)
+            if (null == modelSelection)
                 {
-                // Select by group picking only applies to structure work plane.
-                if (modelSelection.ModelDocument.SelectionSet[0].Object is WorkPlane)
-                    {
-                    (this.Command as CommandLookAt).LookAtSelectedObject(Autodesk.Catalyst.Components.Core.Math.Point3d.kOrigin,
-                                                                         Autodesk.Catalyst.Components.Core.Math.Point3d.kOrigin,
-                                                                         Autodesk.Catalyst.Components.Core.Math.Vector3d.kZeroVec,
-                                                                         modelSelection.ModelDocument.SelectionSet[0]);
-                    // A workplane is passed as the selected object with origin points and a zero
-                    // normal. Returning here skips the pick-based path.
-                    this.End();
-                    return;
-                    }
-
-                // With no pick item there is nothing to aim at, but the interactor still ends.
-                PickItem pick = modelSelection.PickItem;
-                if (null != pick)
-                    {
-                    // The "full pathed object" is used by selection events, and means the authoritative pathed object.  This is typically what you want.
-                    var objectfull = pick.PathedObjectFull;
-
-                    // Stays null when the geometry or its bounds are missing, and the look-at then
-                    // receives no center.
-                    Autodesk.Catalyst.Components.Core.Math.Point3d? center = null;
-                    if (null != pick.Geometry && null != pick.Geometry.Bounds)
-                        {
-                        center = pick.Geometry.Bounds.Center;
-                        }
-
-                    (this.Command as CommandLookAt)?.LookAtSelectedObject(pick.Point, center, pick.Normal, objectfull);
-                    }
+                return;
                 }
 
-                // Any non-empty selection ends the interactor, whether or not a look-at was
-                // issued.
+            // Select by group picking only applies to structure work plane.
+            if (modelSelection.ModelDocument.SelectionSet[0].Object is WorkPlane)
+                {
+                (this.Command as CommandLookAt).LookAtSelectedObject(Autodesk.Catalyst.Components.Core.Math.Point3d.kOrigin,
+                                                                     Autodesk.Catalyst.Components.Core.Math.Point3d.kOrigin,
+                                                                     Autodesk.Catalyst.Components.Core.Math.Vector3d.kZeroVec,
+                                                                     modelSelection.ModelDocument.SelectionSet[0]);
+                // A workplane is passed as the selected object with origin points and a zero
+                // normal. Returning here skips the pick-based path.
                 this.End();
+                return;
+                }
+
+            // With no pick item there is nothing to aim at, so the interactor keeps waiting.
+            PickItem pick = modelSelection.PickItem;
+            if (null == pick)
+                {
+                return;
+                }
+
+            // The "full pathed object" is used by selection events, and means the authoritative pathed object.  This is typically what you want.
+            var objectfull = pick.PathedObjectFull;
+
+            // Stays null when the geometry or its bounds are missing, and the look-at then
+            // receives no center.
+            Autodesk.Catalyst.Components.Core.Math.Point3d? center = null;
+            if (null != pick.Geometry && null != pick.Geometry.Bounds)
+                {
+                center = pick.Geometry.Bounds.Center;
+                }
+
+            (this.Command as CommandLookAt)?.LookAtSelectedObject(pick.Point, center, pick.Normal, objectfull);
+
+            // Only a selection that gave something to look at ends the interactor.
+            this.End();
             }
 
         /// <summary>
@@ -128,12 +137,7 @@
         public override void OnBegin()
             {
             this.SetDefaultCursor(Resources.CursorLookAt);
-            // The area handler attached next is the base one, which refuses every area selection.
-            // It is attached and detached together with Advise/UnAdvise.
             this.Advise();
-
-            // Always make available
-            this.Application.EventManager.SelectionEvents.OnSelectionEventSelectAreaPermitted += new SelectAreaEventQueryContextHandler(this.selectionEvents_OnSelectionEventSelectAreaPermitted);
             }
 
         /// <summary>
@@ -142,9 +146,6 @@
         public override void OnSuspend()
             {
             this.UnAdvise();
-
-            // Always enable
-            this.Application.EventManager.SelectionEvents.OnSelectionEventSelectAreaPermitted -= new SelectAreaEventQueryContextHandler(this.selectionEvents_OnSelectionEventSelectAreaPermitted);
             }
 
         /// <summary>
@@ -155,9 +156,6 @@
             // The cursor is reset to the default on resume before listening again.
             this.ActiveCursor = this.DefaultCursor;
             this.Advise();
-
-            // Always enable
-            this.Application.EventManager.SelectionEvents.OnSelectionEventSelectAreaPermitted += new SelectAreaEventQueryContextHandler(this.selectionEvents_OnSelectionEventSelectAreaPermitted);
             }
 
         /// <summary>
@@ -165,15 +163,8 @@
         /// </summary>
         public override void OnEnd(ReasonsForEnding reason)
             {
-            // When suspended, OnSuspend has already unsubscribed, so the area handler is not
-            // removed a second time here.
-            if (!this.IsSuspended)
-                {
-                this.UnAdvise();
-
-                // Always enable
-                this.Application.EventManager.SelectionEvents.OnSelectionEventSelectAreaPermitted -= new SelectAreaEventQueryContextHandler(this.selectionEvents_OnSelectionEventSelectAreaPermitted);
-                }
+            // When suspended, OnSuspend has already stopped listening, and this does nothing.
+            this.UnAdvise();
             }
 
         /// <summary>
